The on-screen ping readout shows misleading numbers when the server does not answer. A ping that runs out of time appears as roughly 15000ms, as if it were a measured delay, and before any result has arrived the label claims 0ms. The readout should say that the ping timed out when the server has stopped answering, and show a neutral placeholder until the first result. One lost ping must not hide replies that are still coming in. Answered pings should read as they do now, and the broadcast ping value must stay unchanged for other listeners.

The readout has one number, currentPing, and OnGUI always prints it with "ms" after it. That number has to stand for three situations: an answered ping, a ping that was abandoned, and no result at all. Only the first is a latency. The field starts at the float default, so until OnRespondPing runs the label says "ping:0ms", which looks like a perfect connection when nothing is known yet.

The abandoned case comes from PingConnection. It adds up Time.deltaTime in timeTaken and breaks out once that exceeds maxTime, which is 15, and the broadcast then goes out whether or not the ping finished. OnRespondPing multiplies whatever it gets by 1000. With a final timeTaken of 15.016, the label ends up at about "ping:15016ms". Someone reading that sees a terrible but working link, when in fact no reply came at all.

The payload already carries enough to tell the cases apart. The only way for timeTaken to pass maxTime is inside the loop, straight before the break, so a value above the limit always means the wait was given up, and a ping that finishes stays at or below it. I therefore let OnRespondPing compare against the limit. For that, sender and listener must agree on the number, so the 15 becomes a class constant, MaxPingTime, and maxTime takes its value from there. Two separate literals would drift apart the first time somebody tuned the timeout.

The alternative is to broadcast a marker such as -1 on timeout, or not to broadcast at all. Either would change what G2U_RespondPingTime delivers, and other listeners for that message probably exist or could be added. Anything that treats a large value as a bad connection would misread a negative one. Leaving the message alone and interpreting it where the text is made keeps the effect inside this readout.

Simply showing the timeout text for every expired ping would be wrong too. Pings are probably started on a one-second timer, so many can be waiting at once, and a lost one reports its failure some 15 seconds after it was sent. After a short dropout, old failures would arrive in between fresh replies and the label would flicker between the two. So I remember the Time.time of the last reply and accept a timeout only if more than MaxPingTime has passed since then. If the last reply came at 24 and an expired ping reports at 25, the difference is 1 and the current reading stays. If the last reply came at 20 and the report arrives at 36, the difference is 16 and the label switches to 超时, in the same language as the network type texts.

The start needs the same care. With lastPingReplyTime at zero, a timeout early in the run could look as if a reply had just come in. Negative infinity avoids that: the difference is then infinite, so the first expired ping is shown when nothing has ever been answered. Until some result arrives the text is "--", without a unit, which is why "ms" moves out of the format in OnGUI and into the text built for a real reply.

For answered pings nothing should look different. An input of 0.0423 still goes through the "F" format and PVETools.TryParseFloat, and gives "ping:42.3ms" followed by the network type, as before. A value of exactly 15 counts as an answer, because both the loop and the new check use a strict greater-than. The comments on the timeout and on the broadcast need rewording, since the listener no longer converts every value it receives.

A test should feed OnRespondPing values directly: nothing yet gives the placeholder, 0.0423 gives the millisecond text, 15.016 with no earlier reply gives the timeout text, and 15.016 shortly after a reply leaves the reading alone. It should also pin that a reply following a timeout brings the number back at once, and that PingConnection still broadcasts its above-limit value when it gives up.

@@ -16,7 +16,21 @@
 
 	private NetworkReachability currentNetworkReachability;   //当前网络状况  
 
-	private float currentPing;
+	/// <summary>
+	/// Seconds to wait for a ping reply. A broadcast ping time above this means that the wait was
+	/// given up, not that a reply took that long.
+	/// </summary>
+	private const float MaxPingTime = 15;
+
+	/// <summary>
+	/// Ping part of the label, with its unit. It is a placeholder until the first result arrives.
+	/// </summary>
+	private string currentPingText = "--";
+
+	/// <summary>
+	/// Time.time of the last answered ping, negative infinity while none has been answered.
+	/// </summary>
+	private float lastPingReplyTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Display text set only by OnRespondNetWorkType; it stays null until the first broadcast
@@ -51,7 +65,7 @@
 	        // Screen sizes are ints, so this is integer division: on a 1920x1080 screen the label
 	        // sits at x 640 and is 480 wide and 135 tall.
 	        GUI.Label(new Rect(Screen.width/3, 0, Screen.width/4, Screen.height/8),
-	            string.Format("ping:{0}ms {1}", currentPing, currentNetWorkType));
+	            string.Format("ping:{0} {1}", currentPingText, currentNetWorkType));
 	    }
 	}
 
@@ -71,9 +85,22 @@
 
 	private void OnRespondPing(float ping)
 	{
+		if (ping > MaxPingTime)
+		{
+			// Pings overlap, so a lost one can expire after later ones were answered. The timeout
+			// is shown only when no reply has come in for the whole waiting time.
+			if (Time.time - lastPingReplyTime > MaxPingTime)
+			{
+				this.currentPingText = "超时";
+			}
+			return;
+		}
+
+		lastPingReplyTime = Time.time;
 		// The ping arrives in seconds, so 0.0423 becomes 42.3 ms. It is turned into fixed-point
 		// text with the "F" format and parsed back through PVETools.TryParseFloat.
-		this.currentPing = PVETools.TryParseFloat((ping*1000).ToString("F"));
+		float milliseconds = PVETools.TryParseFloat((ping*1000).ToString("F"));
+		this.currentPingText = string.Format("{0}ms", milliseconds);
 	}
 
 	private void OnRespondNetWorkType(NetworkReachability type)
@@ -138,7 +165,7 @@
 		// Time taken so far
 		float timeTaken = 0;
 		// Maximum timeout
-		float maxTime = 15;
+		float maxTime = MaxPingTime;
 		// Create ping
 		Ping testPing = new Ping(ip);
 		// Timeout flag
@@ -152,7 +179,8 @@
 			timeTaken += Time.deltaTime;
 			if (timeTaken > maxTime)
 			{
-				// On timeout timeTaken is just above 15, and that value is what gets broadcast.
+				// On timeout timeTaken is just above MaxPingTime, and that value is what gets
+				// broadcast. OnRespondPing recognises a timeout by it.
 				break;
 			}
 			yield return null;
@@ -164,7 +192,7 @@
 			thereIsConnection = true;
 		}
 		// Sent whether or not the ping finished. Receivers get seconds, which OnRespondPing
-		// converts to milliseconds.
+		// converts to milliseconds unless they stand for a timeout.
 		Messenger.Broadcast<float>(FWEventType.G2U_RespondPingTime, timeTaken);
 	}
 }
